When the native call is unavailable, the LVM_GETSUBITEMRECT fallback ignores the portion code that the message carries in the left field. It always returns the full sub-item bounds. A caller asking for just the icon rectangle or just the label rectangle gets the whole cell instead.

The fallback should honour the three portion codes the message defines: whole bounds, icon and label. It should reject any other code, as an unsupported request. Callers that pass 0 today must keep getting exactly the same rectangle. Without this, icon hit-testing and label placement work differently depending on whether user32 is present.

The ref RECT overload of SendMessage calls the native function first. If user32 or the entry point is missing, or the call returns 0 for LVM_GETSUBITEMRECT, it calls GetSubItemRect. That method takes the sub-item index from rect.top, and its own comment says rect.left is not read. The message defines rect.left as the portion selector, though, and the struct summary only mentions top. So a request for the icon part of a cell gets the same rectangle as a request for the whole cell. The caller has no way to tell the answer is wrong, because the return value is 1 in both cases.

What I want is for the fallback to read rect.left as a portion code and answer for three values. LVIR_BOUNDS (0) gives the whole bounds, LVIR_ICON (1) the icon and LVIR_LABEL (2) the label. I will add these as public constants next to the other list-view message numbers, so callers do not have to write magic numbers. The list-view control in this program sets rect.left to 0 before sending the message. That is LVIR_BOUNDS, and for it the computed rectangle must not change. The present code that picks between lvi.Bounds, the SubItems bounds and the rectangle built from column widths therefore stays as it is. The portion is applied afterwards as a narrowing step.

For sub-item 0, WinForms already knows the parts of an item: ListViewItem.GetBounds takes ItemBoundsPortion.Icon and ItemBoundsPortion.Label. Both are in System.Windows.Forms, which the file already imports, so I use them rather than guessing offsets. Sub-items beyond 0 have no such API. There I place the icon at the cell's left edge, as wide as the SmallImageList images and clamped to the cell width. Without a SmallImageList, the icon rectangle has width 0, since no image can be drawn. I clamp with Math.Max(0, …) as well, so an odd column width cannot make right fall left of left. For LVIR_LABEL on a sub-item beyond 0, I keep the whole cell, because the label text fills the cell there.

I considered passing the portion as a separate parameter or adding a new overload. That would break the shape of the message, where the portion really does travel in rect.left, and the native path would never see it. Reading rect.left keeps the native and fallback paths fed by the same struct, which is the point of this wrapper.

Codes outside 0..2 are new territory for the fallback. Today any value there yields a rectangle and a result of 1. Now it joins the other invalid inputs in the guard and yields 0, with rect left untouched, which is what the caller already treats as failure. That change is visible only to a caller passing an unsupported code. The only known caller passes 0, so it is unaffected.

Take columns 100, 80 and 60, an item at left 0, sub-item 2 beyond the item's SubItems, and a SmallImageList of 16 pixels. With rect.left = 0, both the present and the new lines give left 180 and width 60, so right is 240. With rect.left = 1, the present lines still give 180..240. The new lines give 180..196. With rect.left = 3, the present lines return 1 and 180..240. The new lines return 0 and leave rect as passed in.

The comments need mending as well. The remark that rect.left is not read becomes false and goes away. The GetSubItemRect summary should mention the portion, and the RECT summary should say that the caller also puts the portion code in left. The constants comment should name the LVIR values as plain codes, not bit flags, since they cannot be combined with |.

A test should pin down four things. Portion 0 matches today's rectangle for sub-item 0, for a sub-item inside SubItems and for one beyond it. Portion 1 on a sub-item beyond 0 has the small-image width, or width 0 without an image list. Portion 2 on sub-item 0 equals lvi.GetBounds(ItemBoundsPortion.Label). Any code outside the three returns 0.

@@ -13,7 +13,7 @@
 {
     /// <summary>
     /// Sequential layout lets it marshal by reference as four native ints; for LVM_GETSUBITEMRECT
-    /// the caller puts the sub-item index in top.
+    /// the caller puts the sub-item index in top and the portion code (LVIR_*) in left.
     /// </summary>
     [StructLayout(LayoutKind.Sequential)]
     public struct RECT
@@ -32,12 +32,16 @@
     {
         /// <summary>
         /// The list-view message numbers are offsets from LVM_FIRST; the LVS_EX values are
-        /// extended-style bit flags that can be combined with |.
+        /// extended-style bit flags that can be combined with |. The LVIR values are plain codes
+        /// for the portion that LVM_GETSUBITEMRECT reads from RECT.left; they cannot be combined.
         /// </summary>
         public const int LVM_FIRST = 0x1000;
         public const int LVM_SETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 54;
         public const int LVM_GETEXTENDEDLISTVIEWSTYLE = LVM_FIRST + 55;
         public const int LVM_GETSUBITEMRECT = LVM_FIRST + 56;
+        public const int LVIR_BOUNDS = 0;
+        public const int LVIR_ICON = 1;
+        public const int LVIR_LABEL = 2;
         public const int LVS_EX_SUBITEMIMAGES = 0x00000002;
         public const int LVS_EX_TRACKSELECT = 0x00000008;
         public const int LVS_EX_FULLROWSELECT = 0x00000020;
@@ -85,17 +89,20 @@
         }
 
         /// <summary>
-        /// Rechteck des Subitems lParam.top der Zeile item aus den Grenzen der ListView
+        /// Rechteck des Teils lParam.left (LVIR_BOUNDS, LVIR_ICON, LVIR_LABEL) des Subitems
+        /// lParam.top der Zeile item aus den Grenzen der ListView
         /// </summary>
         private static int GetSubItemRect(IntPtr hWnd, int item, ref RECT rect)
         {
             // FromHandle finds only a control created in this process; any other handle yields
             // null and the result 0.
             ListView listView = Control.FromHandle(hWnd) as ListView;
-            // The sub-item index arrives in rect.top, as the message expects; rect.left is not
-            // read.
+            // The sub-item index arrives in rect.top and the portion code in rect.left, as the
+            // message expects; other portion codes yield 0.
             int subItem = rect.top;
-            if (listView == null || item < 0 || item >= listView.Items.Count || subItem < 0 || subItem >= listView.Columns.Count)
+            int portion = rect.left;
+            if (listView == null || item < 0 || item >= listView.Items.Count || subItem < 0 || subItem >= listView.Columns.Count
+                || portion < LVIR_BOUNDS || portion > LVIR_LABEL)
                 return 0;
             ListViewItem lvi = listView.Items[item];
             Rectangle bounds = lvi.Bounds;
@@ -112,6 +119,20 @@
                     left += listView.Columns[i].Width;
                 bounds = new Rectangle(left, bounds.Top, listView.Columns[subItem].Width, bounds.Height);
             }
+            // LVIR_BOUNDS keeps the rectangle above; the other portions narrow it.
+            if (portion == LVIR_ICON && subItem == 0)
+                bounds = lvi.GetBounds(ItemBoundsPortion.Icon);
+            else if (portion == LVIR_ICON)
+            {
+                // Sub-item icons sit at the left edge and are as wide as the small images; without
+                // a SmallImageList the rectangle has width 0.
+                int width = listView.SmallImageList != null ? listView.SmallImageList.ImageSize.Width : 0;
+                width = Math.Max(0, Math.Min(width, bounds.Width));
+                bounds = new Rectangle(bounds.Left, bounds.Top, width, bounds.Height);
+            }
+            else if (portion == LVIR_LABEL && subItem == 0)
+                bounds = lvi.GetBounds(ItemBoundsPortion.Label);
+            // LVIR_LABEL of a sub-item beyond 0 keeps the whole cell.
             rect.left = bounds.Left;
             rect.top = bounds.Top;
             rect.right = bounds.Right;
